Deleting a component, saving it and moving a folder each spell out the same sequence in full: load the field collections, clear the ruleset's local variables, fire the event, write back, post-process, and hand failures to the integration helper. The order matters, but nothing keeps the three copies in step, so a correction to one can easily miss the others. Please have that sequence stated once and used by all three. Callers must notice nothing: same signatures, step order, results and failure texts, and a failed delete check must still answer false. Leave entering and leaving the module alone.

Three handlers here do the same job with different nouns. Component_CanDelete, Component_AfterPost and ComponentFolder_MoveTo each load field collections, run an AlmOta setup with the ids that come out, clear the ruleset's local variables, fire one event, write the collections back and call IntegrationHelper.DoPostProcessing. Each then repeats the same two catch blocks. Only the loading step, the event, the entity name and the failure text really differ.

The cause is that the order has no home of its own. It matters that ResetLocalVariables comes after the setup and before the event, because values from an earlier rule run must not reach this one. It matters equally that write-back precedes post-processing. Today those rules hold only because three method bodies happen to agree, and the comments explaining them sit mostly in Component_CanDelete, where someone working on the folder move may never look.

So I want one private method that owns the sequence, RunComponentRulesetEvent. It takes the entity name, the failure text, an action that loads the fields and an action that fires the event. Its body is the try block Component_CanDelete has now, with the specific parts replaced by those arguments. The comments about ordering stay beside the calls they explain, and now speak for all three handlers.

Two separate actions are necessary, not one. The reset falls between the setup and the event, so a single action covering both would have to call ResetLocalVariables itself, and every handler would again be responsible for the most delicate step. With two actions the handler supplies what is particular to it and cannot get the order wrong.

The smaller alternative is to share only the two catch blocks and leave the rest in place. That removes some lines but leaves the ordering copied three times, which is the part that can do harm. A switch on an event name inside one big method would centralise the order too, but it would mix component and folder loading in one place and make each handler harder to read.

The delete check needs the most care, because it is the only one of the three that returns something. At present the verdict is held in result and returned only after write-back and post-processing finish. If either throws and the integration helper does not throw in turn, control reaches the final return false, even if the ruleset has already said yes. Simply handing back the captured verdict would quietly change that.

For that reason the shared method returns true only when it runs to the end, and false after a handled exception. Component_CanDelete returns completed && canDelete. Take a verdict of true with every later step succeeding: the present lines return true, and the new ones compute true and true, which is true. Now take a verdict of true with DoPostProcessing throwing: the present lines skip return result and give false, while the new lines have canDelete true but completed false, so the answer is again false.

Component loading is shared by two handlers, so it gets its own small method, LoadComponentForRuleset, containing the SetupComponentFields call and the AlmOtaComponentSetup call with false as the last argument, as now. Folder loading is used once here, so I leave it in ComponentFolder_MoveTo as the body of the loading action. The assignment of isFolder stays first in that body, still before any setup, and still nothing in the handler sets it back. Whether it should be reset is a separate question about state shared across the partial class, and I do not want to settle it here.

There is a language trap with the field collections. They are dynamic, and C# refuses a lambda as an argument to a call that is dispatched dynamically. If the shared method accepted the collections next to the two actions, the calls would not compile. Letting the lambdas capture the collections avoids this, since the arguments actually passed are two strings and two lambdas. The dynamic call happens inside the lambda, where it is an ordinary call like the present one.

Exception behaviour survives the extra layer. An exception thrown inside an action passes through the delegate unchanged, so a UIActionResponseException from a rule still reaches the first catch block and anything else reaches the second. Loading runs inside the try, as it does now. The trace call in each handler remains outside and ahead of the sequence, so the incoming collections are still recorded before setup can fail.

I pass the whole failure text and do not build it from the handler name. Component_AfterPost therefore still hands over "Unexpected Error" with "Component_AfterPost Failed", and the folder move still hands over "ComponentFolder_MoveTo Failed". Spelling the text out at the handler also keeps it searchable, which a composed string would not be.

EnterModule and ExitModule stay as they are. According to the opening comment they skip the field and setup steps, so routing them through the shared method would mean optional arguments and null checks in the middle of a sequence whose value is that it always runs whole. The opening comment does need to change, because it currently describes each field handler as carrying out the steps itself. The summary on Component_CanDelete also talks of control falling through to return false, which will no longer describe that method, so I reword it and state the case of a late failure outright.

Nothing outside should have to move. The public signatures and their FieldsParameter attributes stay untouched, and UpdateComponentFieldsCollections, a private method taking the entity type as a string, receives "Component" or "ComponentFolder" exactly as before. The two new names are private, but since the class is partial I still have to check that neither is already taken in another part of it.

Tests should pin the order with a recording stand-in for the ruleset support: setup, reset, event, write-back, post-processing, for each of the three handlers. Beyond that I would cover the delete check four ways: verdict true, verdict false, a throw from the event, and a throw from post-processing after a verdict of true, expecting true only in the first. One more case should make the folder loading throw and confirm that MoveTo is never fired and that the folder's own failure text is the one passed on.

@@ -1,10 +1,11 @@
 /*
  * These handlers pass component-module events (deleting a component, saving it, entering or
  * leaving the module, and moving a folder) to the component ruleset support held on almContext.
- * Each handler that takes field collections loads them through a Setup helper that yields ids. It
- * then runs the matching AlmOta setup on ComponentSystemEntitySupport, clears the ruleset's local
- * variables, fires the event, writes the collections back and finally calls
- * IntegrationHelper.DoPostProcessing. EnterModule and ExitModule skip the field and setup steps.
+ * The handlers that take field collections all go through RunComponentRulesetEvent, which owns the
+ * order of the steps: load the collections and run the matching AlmOta setup, clear the ruleset's
+ * local variables, fire the event, write the collections back and finally call
+ * IntegrationHelper.DoPostProcessing. EnterModule and ExitModule skip the field and setup steps and
+ * write nothing back, so they keep their own shorter sequence.
  * In every handler, exceptions go to AlmIntegrationHelper instead of leaving the method directly.
  */
 using System;
@@ -23,9 +24,10 @@
     {
         /// <summary>
         /// Returns the ruleset's verdict on deleting the current component. ComponentFolder_Fields
-        /// is only logged here and is never loaded. When any step throws, the exception is handed
-        /// to a helper and control falls through to return false, so a failure reads to the caller
-        /// as "cannot delete" unless that helper throws on its own.
+        /// is only logged here and is never loaded. When any step throws, including one that runs
+        /// after the ruleset has answered, the exception is handed to a helper and the result is
+        /// false, so a failure reads to the caller as "cannot delete" unless that helper throws on
+        /// its own.
         /// </summary>
         [FieldsParameter("ComponentFolder_Fields,Component_Fields,ComponentStep_Fields,ComponentParam_Fields")]
         public bool Component_CanDelete(dynamic ComponentFolder_Fields, dynamic Component_Fields, dynamic ComponentStep_Fields, dynamic ComponentParam_Fields) 
@@ -42,32 +44,61 @@
                  }));
            
 
+            bool canDelete = false;
+            bool completed = RunComponentRulesetEvent("Component", "Component_CanDelete Failed",
+                () => LoadComponentForRuleset(Component_Fields, ComponentStep_Fields, ComponentParam_Fields),
+                () => canDelete = almContext.ComponentSystemEntitySupport.CanDelete("Component"));
+
+            // The verdict counts only when write-back and post-processing have succeeded as well.
+            return completed && canDelete;
+        }
+
+        /// <summary>
+        /// Loads the component, step and parameter collections and runs the AlmOta component setup
+        /// with the ids they yield. It is meant to be the loading step of RunComponentRulesetEvent,
+        /// so that a failure here is handled like a failure in the event itself.
+        /// </summary>
+        private void LoadComponentForRuleset(dynamic Component_Fields, dynamic ComponentStep_Fields, dynamic ComponentParam_Fields)
+        {
+            //Setup the collections, which will pull data from collections that were passed in correctly to the entity under the proper local variable name
+            string componentId;
+            string componentStepId;
+            string componentParamId;
+            // The three ids come from the step, component and parameter collections, and they
+            // must exist before the AlmOta setup call that follows uses them.
+            SetupComponentFields(Component_Fields, ComponentStep_Fields, ComponentParam_Fields, out componentId, out componentStepId, out componentParamId);
+
+            //Setup
+            almContext.ComponentSystemEntitySupport.AlmOtaComponentSetup(componentId, componentStepId, componentParamId, false);
+        }
+
+        /// <summary>
+        /// Runs one ruleset event for a handler that takes field collections: load, reset, event,
+        /// write-back, post-processing. The handler supplies the loading step and the event, and
+        /// the order is fixed here. Returns true only when every step has finished. An exception
+        /// from any step goes to AlmIntegrationHelper, with failureText as the message for
+        /// unexpected ones, and the return value is then false.
+        /// </summary>
+        private bool RunComponentRulesetEvent(string entityName, string failureText, Action loadFields, Action fireEvent)
+        {
             try
             {
-                //Setup the collections, which will pull data from collections that were passed in correctly to the entity under the proper local variable name
-                string componentId;
-                string componentStepId;
-                string componentParamId;
-                // The three ids come from the step, component and parameter collections, and they
-                // must exist before the AlmOta setup call that follows uses them.
-                SetupComponentFields(Component_Fields, ComponentStep_Fields, ComponentParam_Fields, out componentId, out componentStepId, out componentParamId);
-
-                //Setup 
-                almContext.ComponentSystemEntitySupport.AlmOtaComponentSetup(componentId, componentStepId, componentParamId, false);
+                loadFields();
+
                 // Local variables are cleared after setup and before the event, so values left by
                 // an earlier rule run do not carry into this one.
                 ComponentRulesetEntity.RulesetContext.ResetLocalVariables();
 
-                // The entity name "Component" picks what the event applies to, and the same name
-                // is passed to the write-back call so it updates the matching collection.
-                var result = almContext.ComponentSystemEntitySupport.CanDelete("Component");
+                // The handler fires its event for the entity it names in entityName, and the same
+                // name is passed to the write-back call so it updates the matching collection.
+                fireEvent();
 
                 //Write back those items updated in the collections onto the entity under the proper local variable name
-                UpdateComponentFieldsCollections("Component");
+                UpdateComponentFieldsCollections(entityName);
                 // Post-processing runs only on the success path and before the result is returned,
                 // so its effects are applied before the caller sees the answer.
                 IntegrationHelper.DoPostProcessing(almContext);
-                return result;
+                return true;
             }
             catch (UIActionResponseException ex)
             {
@@ -75,7 +106,7 @@
             }
             catch (Exception ex)
             {
-                AlmIntegrationHelper.HandleException(ex, "Unexpected Error", "Component_CanDelete Failed");
+                AlmIntegrationHelper.HandleException(ex, "Unexpected Error", failureText);
             }
             // Reached only after one of the catch blocks has handled an exception.
             return false;
@@ -99,35 +130,11 @@
                  }));
            
 
-            try
-            {
-                //Setup the collections, which will pull data from collections that were passed in correctly to the entity under the proper local variable name
-                string componentId;
-                string componentStepId;
-                string componentParamId;
-                SetupComponentFields(Component_Fields, ComponentStep_Fields, ComponentParam_Fields, out componentId, out componentStepId, out componentParamId);
-
-                //Setup 
-                almContext.ComponentSystemEntitySupport.AlmOtaComponentSetup(componentId, componentStepId, componentParamId, false);
-                ComponentRulesetEntity.RulesetContext.ResetLocalVariables();
-
-                // AfterPost runs after the reset, so rules triggered by the save start with
-                // cleared local variables.
-                almContext.ComponentSystemEntitySupport.AfterPost("Component");
-               
-                //Write back those items updated in the collections onto the entity under the proper local variable name
-                UpdateComponentFieldsCollections("Component");
-                IntegrationHelper.DoPostProcessing(almContext);
-
-            }
-            catch (UIActionResponseException ex)
-            {
-               AlmIntegrationHelper.HandleUIActionResponseException(ex);
-            }
-            catch (Exception ex)
-            {
-               AlmIntegrationHelper.HandleException(ex, "Unexpected Error", "Component_AfterPost Failed");
-            }
+            // AfterPost runs after the reset, so rules triggered by the save start with cleared
+            // local variables.
+            RunComponentRulesetEvent("Component", "Component_AfterPost Failed",
+                () => LoadComponentForRuleset(Component_Fields, ComponentStep_Fields, ComponentParam_Fields),
+                () => almContext.ComponentSystemEntitySupport.AfterPost("Component"));
         }
         /// <summary>
         /// Takes no field collections and runs no AlmOta setup. It only clears the ruleset locals,
@@ -201,7 +208,7 @@
                  }));
            
 
-            try
+            RunComponentRulesetEvent("ComponentFolder", "ComponentFolder_MoveTo Failed", () =>
             {
                 // isFolder is a field shared across the partial class. It is set before setup, and
                 // nothing in this method sets it back, so it stays true after the call, including
@@ -214,25 +221,10 @@
 
                 //Setup 
                 almContext.ComponentSystemEntitySupport.AlmOtaComponentFolderSetup(componentFolderId, false);
-                ComponentRulesetEntity.RulesetContext.ResetLocalVariables();
-
-                // "ComponentFolder" names the entity for both MoveTo and the write-back, so the
-                // folder collection is the one updated.
-                almContext.ComponentSystemEntitySupport.MoveTo("ComponentFolder");
-               
-                //Write back those items updated in the collections onto the entity under the proper local variable name
-                UpdateComponentFieldsCollections("ComponentFolder");
-                IntegrationHelper.DoPostProcessing(almContext);
-
-            }
-            catch (UIActionResponseException ex)
-            {
-               AlmIntegrationHelper.HandleUIActionResponseException(ex);
-            }
-            catch (Exception ex)
-            {
-               AlmIntegrationHelper.HandleException(ex, "Unexpected Error", "ComponentFolder_MoveTo Failed");
-            }
+            },
+            // "ComponentFolder" names the entity for both MoveTo and the write-back, so the
+            // folder collection is the one updated.
+            () => almContext.ComponentSystemEntitySupport.MoveTo("ComponentFolder"));
         }
     }
 }
